The draft-bill selector for type 706 always opens on a range from the month-processing date to today, and its query only accepts explicit start and end dates. A page that wants "this week" or "last month" has to work out the dates itself. Let callers pass a page parameter named DatePeriod with the value today, week, month or lastmonth. Weeks start on Monday, and every period except lastmonth ends today. The date boxes and the query should both follow the period, which wins over explicit dates. With no period, or an unrecognised one, everything behaves as it does now.

Initialize puts two dates into the page context: StypeMonthProcSetting.MonthProcDate as startDate and DateTime.Now.FormatCN() as endDate. Neither depends on what the opener passed. Query then sends queryParams.StartDate and queryParams.EndDate to the stored procedure exactly as they arrive. So the only way to ask for a range relative to today is to compute two absolute dates beforehand and hand them over.

That is awkward for a selector of drafts, where people mostly look for something recent. If the month-processing date is far back, the opening range is long, and each page that wants a shorter one needs its own calendar arithmetic. The rules for where a week starts or how long last month was would then be repeated in places that can disagree. I want the parameter object to carry the intent, and one piece of code to turn that intent into dates.

The natural home is the parameter class, because both the controller and the data source already hold an instance of it. I add a DatePeriod string that starts as string.Empty, like BillNumberId beside it, and a method, TryGetPeriodRange, that turns it into a start and an end. The method takes the current time as an argument instead of reading the clock, so a test can fix the day. It returns false when there is no period to apply, which lets both callers keep their present path.

I considered resolving the period only in Initialize, by changing what the date boxes show. That is not enough: the data source is built from pageParams, so a first query that runs before the page sends its filters back would still use the explicit dates. Resolving it only in Query has the opposite fault, since the boxes would show the month-processing date while the rows came from another range. Both places therefore have to ask the same method. A new stored procedure parameter is also out, because the procedure already takes a start and an end and needs nothing more.

Take Wednesday 15 May 2024 with DatePeriod set to week. Today the value has no meaning, the boxes show the month-processing date to 15 May, and the query gets whatever StartDate and EndDate hold. With the new code, DayOfWeek is 3, so (3 + 6) % 7 gives 2 days back, and both the boxes and the query use 13 May to 15 May. On Sunday 19 May, DayOfWeek is 0, the offset is 6, and the start is again 13 May, which is what a Monday week requires.

Take 10 January 2024 with lastmonth. The first of the current month is 1 January; one month earlier is 1 December 2023, and one day earlier is 31 December 2023. Deriving both ends from the first of the month avoids any special case for year ends, leap years or months of different length. For month on the same day the range is 1 January to 10 January, and for today both ends fall on the 10th.

An empty, null or unknown DatePeriod lands in the default branch and returns false. Initialize then leaves the two context values it has just set, and Query adds queryParams.StartDate and queryParams.EndDate as before, so existing callers get the same parameters. I prefer this to throwing on an unknown value: a mistyped period falls back to the familiar range, and the date boxes make that range plain to the user. Matching is exact and lower case, which keeps the accepted values easy to state.

When a recognised period and explicit dates arrive together, the period wins. The reverse would be hard to honour, since a page may well send its date boxes every time and the period would never take effect. The consequence is that a page must leave DatePeriod out once the user types dates by hand. Since the boxes already hold the resolved range, a page that sends only those dates still gets the same rows on the same day.

The results are strings made with FormatCN, the same formatting Initialize already uses for endDate, so the page should need no new parsing. The procedure probably receives dates in that form from the page already, but that is worth checking against the type of StartDate in the base parameters. I also rely on pageParams being set when Initialize runs, which is probably guaranteed by the base controller, because Initialize now reads it directly.

Tests should pin TryGetPeriodRange with fixed days: a Monday, a Wednesday and a Sunday for week, the first of a month for month, and a January and a March date for lastmonth, with 29 February as the end in a leap year. They should also assert false for empty, null and an unknown word. Around Query, one case with a period and conflicting explicit dates should show the period's range reaching @StartDate and @EndDate, and one without a period should show the explicit dates passing through untouched.

@@ -5,6 +5,8 @@
  * stored procedure. The parameter class carries the filter values between the two: its string
  * fields start empty and IfAudit starts at "0", so a new instance already holds a complete set of
  * filter values. The controller also exposes GetLoadUrl so the page can open a chosen bill.
+ * DatePeriod may name a range relative to today; when it does, that range takes the place of both
+ * the default date range and the StartDate and EndDate filters.
  */
 using System;
 using System.Data;
@@ -36,6 +38,13 @@
             // to today, formatted by FormatCN.
             Context["startDate"] = StypeMonthProcSetting.MonthProcDate;
             Context["endDate"] = DateTime.Now.FormatCN();
+            // A recognised DatePeriod replaces both dates, so the page shows the range Query uses.
+            string periodStart, periodEnd;
+            if (pageParams.TryGetPeriodRange(DateTime.Now, out periodStart, out periodEnd))
+            {
+                Context["startDate"] = periodStart;
+                Context["endDate"] = periodEnd;
+            }
             // The data source starts from the current pageParams, and later filter changes reach
             // it through SetQueryParams.
             Context["DataSource"] = new SelectSelfMadeShareFeeBillDraftDataSource(pageParams);
@@ -113,8 +122,18 @@
             // The operator is read from the session's EID rather than from the parameter object,
             // so every query runs for the logged-in user.
             parms.Add("@OperatorId", SessionManager.EID);
-            parms.Add("@StartDate", queryParams.StartDate);
-            parms.Add("@EndDate", queryParams.EndDate);
+            // A recognised DatePeriod wins over the explicit dates.
+            string periodStart, periodEnd;
+            if (queryParams.TryGetPeriodRange(DateTime.Now, out periodStart, out periodEnd))
+            {
+                parms.Add("@StartDate", periodStart);
+                parms.Add("@EndDate", periodEnd);
+            }
+            else
+            {
+                parms.Add("@StartDate", queryParams.StartDate);
+                parms.Add("@EndDate", queryParams.EndDate);
+            }
             parms.Add("@BillCode", queryParams.BillCode);
             parms.Add("@Explain", queryParams.Explain);
             parms.Add("@Comment", queryParams.Comment);
@@ -183,6 +202,11 @@
         public string BillNumberId { get; set; } = string.Empty;
 
         /// <summary>
+        /// 快捷日期区间（today、week、month、lastmonth），为空时使用起止日期
+        /// </summary>
+        public string DatePeriod { get; set; } = string.Empty;
+
+        /// <summary>
         /// 单据代码
         /// </summary>
         public string BillCode { get; set; } = string.Empty;
@@ -226,6 +250,44 @@
         /// 自定义报表条件
         /// </summary>
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// 将快捷日期区间换算为起止日期
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>未指定或无法识别区间时返回false</returns>
+        public bool TryGetPeriodRange(DateTime now, out string startDate, out string endDate)
+        {
+            DateTime start = now.Date;
+            DateTime end = now;
+            DateTime monthStart = start.AddDays(1 - start.Day);
+            switch (DatePeriod)
+            {
+                case "today":
+                    break;
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    start = monthStart;
+                    break;
+                case "lastmonth":
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    startDate = string.Empty;
+                    endDate = string.Empty;
+                    return false;
+            }
+
+            startDate = start.FormatCN();
+            endDate = end.FormatCN();
+            return true;
+        }
     }
 
 }
